The spell-check part of the notes entry's context menu is unreliable. Once it has been opened on a misspelled word, the add-to-dictionary and ignore-all entries stay in later menus opened on correctly spelled text, where clicking them does nothing. Suggestions are also listed backwards, with the first one at the bottom. Spelling entries should appear only for an actual error, with suggestions in the checker's order.

The cleanup loop decides what to take out by looking at Tag. A tagged item loses its click handler and is removed; for an untagged one, the only thing removed is toolStripSeparator1. mnuAddDictionary and mnuIgnoreAll are recognised further down, but that code only detaches their Click handlers and never calls Remove on them. So they remain in contextMenu1 with nothing behind them. If the next lookup finds no error, nothing attaches the handlers again, and the user sees two entries that do nothing when clicked.

The second fault is in the branch that lists suggestions. Every item goes in at index 0, so each pushes the previous one down, and the existing comment admits that s0 to s4 appear with s4 on top. That conflicts with the cap beside it: the loop stops at MaxSuggestions and so keeps the earliest entries, which only makes sense if the earliest are the ones worth keeping. The checker probably ranks its best guess first, yet that guess lands furthest from the top.

For the cleanup I let the loop handle only the tagged items, then remove the separator and the two fixed items by reference after it. Giving the fixed items a Tag would also get them removed, but the loop would then treat them as suggestions and detach spellTextMenuHandler from them, which blurs what the tag means. Removing them after the loop also means that no iteration takes out an item other than the one it is looking at. Removing an item that is not in the collection is harmless, and the present loop already relies on that for the separator. Detaching both handlers unconditionally is equally safe when they are not attached, and it still stops them stacking up. For the order, inserting at i is enough: the previous items occupy 0 to i - 1, so the index is always valid and the block stays at the top of the menu.

Take a word with suggestions s0, s1 and s2. Today the menu starts s2, s1, s0; with the new lines it starts s0, s1, s2. Then open the menu over a correct word. Today the suggestions and the separator go, but both fixed entries are still there; afterwards only the untagged menu items remain. An error without suggestions still gets its disabled "None" item, which carries a Tag and is therefore cleared on the next opening as before. The positions of the fixed entries are probably worked out from the number of suggestions, and that number does not change, so they should need no adjustment.

A test should open the menu on an error and then on clean text, and check that neither fixed entry nor the separator is left. It should also open the menu on two errors in a row and check that each fixed entry appears once and that one click runs its handler once. For order, it should compare the top items with the checker's first suggestions, including a case with more than MaxSuggestions, where the same entries are kept but now read from first to last.

@@ -519,30 +519,25 @@
             for (int i = contextMenu1.Items.Count - 1; i >= 0; i--)
             {
                 ToolStripMenuItem menuItem = contextMenu1.Items[i] as ToolStripMenuItem;
-                // Items without a Tag are designer items or separators; for these only
-                // toolStripSeparator1 is removed. Generated suggestions carry Tag = true.
-                if (menuItem == null || menuItem.Tag == null)
-                {
-                    if (toolStripSeparator1 != null)
-                        this.contextMenu1.Items.Remove(this.toolStripSeparator1);
-                }
-                else
+                // Generated suggestions and the "None" item carry Tag = true. Items without a Tag
+                // are left alone here.
+                if (menuItem != null && menuItem.Tag != null)
                 {
                     menuItem.Click -= new EventHandler(spellTextMenuHandler);
                     this.contextMenu1.Items.Remove(menuItem);
                 }
-
-                // Detaching here each time stops the handlers stacking up, because they are
-                // attached again below on every opening that finds an error.
-                if (menuItem == this.mnuAddDictionary)
-                {
-                    this.mnuAddDictionary.Click -= new EventHandler(AddDictionaryHandler);
-                }
-                if (menuItem == this.mnuIgnoreAll)
-                {
-                    this.mnuIgnoreAll.Click -= new EventHandler(IgnoreAllHandler);
-                }
-            }
+            }
+
+            // The fixed spell-check items carry no Tag, so they are removed by reference. They
+            // come back below only when the cursor is on an error.
+            this.contextMenu1.Items.Remove(this.toolStripSeparator1);
+            this.contextMenu1.Items.Remove(this.mnuAddDictionary);
+            this.contextMenu1.Items.Remove(this.mnuIgnoreAll);
+
+            // Detaching here each time stops the handlers stacking up, because they are
+            // attached again below on every opening that finds an error.
+            this.mnuAddDictionary.Click -= new EventHandler(AddDictionaryHandler);
+            this.mnuIgnoreAll.Click -= new EventHandler(IgnoreAllHandler);
 
             // Find out if we are on a spell check mistake                                                
             this.theSpellCheckError =
@@ -562,8 +557,8 @@
                 }
                 else
                 {
-                    // Each suggestion is inserted at index 0, so the order is reversed:
-                    // suggestions s0..s4 are listed s4 first and s0 last.
+                    // Each suggestion is inserted at its own index, so the checker's order is
+                    // kept: suggestions s0..s4 are listed s0 first and s4 last.
                     for (int i = 0; i < this.theSpellCheckError.Suggestions.Count; i++)
                     {
                         if (i >= MaxSuggestions) break;
@@ -571,7 +566,7 @@
                         ToolStripMenuItem item = new ToolStripMenuItem(this.theSpellCheckError.Suggestions[i], null, new System.EventHandler(spellTextMenuHandler));
                         item.Tag = true;
 
-                        this.contextMenu1.Items.Insert(0, item);
+                        this.contextMenu1.Items.Insert(i, item);
                     }
 
                 }
